The menu tests only check that music and sound settings survive a relaunch when they are switched off. Nobody checks that switching them back on is saved too, so a save that only ever records "off" would pass. The existing settings test also never shows that music and sounds play by default, so its "no music" and "no sound" checks would pass even if the app were always silent. Cover both directions of the switches across launches, and pin the default state on a fresh launch.

MusicAndSoundSettingsAreKeptAcrossLaunches starts from Program.Launch(), switches music off and checks that "stopped: music" is logged. It then switches sound off and checks that clicking Themes logs no "sound:". After Relaunch it checks that Output has no "music:" and that Themes is still silent. Finally it switches music on and sees "music: music". Every persistence check in that test is a negative one: something does not appear.

Negative checks are weak here for two reasons. First, nothing in the test shows that the app plays anything on a fresh launch. If music never started and Themes never logged a sound, every DoesNotContain would still pass. So the test needs one positive check of the default state before the switches are used. Second, the test never relaunches after switching something back on. A save that writes the setting only when it goes off, or a load that only ever reads "off", would pass. The last line, "music on" on the relaunched program, proves only that the switch works within one run, not that the save keeps it.

The header comment says the save keeps "the sound settings", so keeping the setting is already part of what this file claims to check. I am not adding a new kind of check. I am closing the gap in one that is already there.

For the default state I add two assertions at the start of the existing test. Output of a fresh launch should contain "music:". A "click Themes" with sound still on should contain "sound:", followed by "back" to close the store. BackClosesTheStoreThenEndsTheCountdownThenLeavesTheGameOver already shows that back closes the store and leaves only MainMenu, so the later "click Themes" with sound off still opens from the main menu as before. The existing assertions stay as they are. Take a fresh launch today: the test never looks at Output on the first program, so an app that is silent from the start passes. With the new lines, that app fails on the first Contains.

For the other direction I write a separate fact instead of making the existing test longer. It launches and runs "music off", "sound off", then relaunches and checks that Output has no "music:", so the off state really did load. On that second launch it switches music on (expecting "music: music", the same text the existing test uses), switches sound on, checks that Themes now logs "sound:", and closes the store with back. A third launch, made by calling Relaunch on the second program, must then contain "music:" in Output and log "sound:" on Themes. Consider a save that keeps only "off". Without the new test nothing fails. With it, the third launch starts without music and the Contains on third.Output fails.

I call Relaunch without "quit" first. MusicAndSoundSettingsAreKeptAcrossLaunches does the same, so settings are probably saved as soon as they change. Only the game in progress needs the "pause", "quit" sequence. I also make no claim about whether "sound on" or "back" log anything themselves. I only assert on the Themes click, which the existing test already treats as the sound probe.

I use only members this file already calls in these forms: Launch, Relaunch, Run with one or more commands, and the Output property. The substrings "music:", "music: music" and "sound:" are the ones the file already matches on. I also reword the header comment so it says the music and sound settings are kept both when switched off and when switched back on. Otherwise it would describe less than the file now checks.

@@ -2,7 +2,8 @@
  * Walks the menus and dialogs around a game: pause and resume, the back key in each state, the
  * like and rate dialogs, the like link, the music and sound switches, and texts read from the
  * strings file. Several tests call Relaunch on the same data to check what the save keeps between
- * launches: a game in progress, the answered like question and the sound settings.
+ * launches: a game in progress, the answered like question and the music and sound settings,
+ * both when they are switched off and when they are switched back on.
  */
 using System.IO;
 using Xunit;
@@ -123,6 +124,12 @@
 	public void MusicAndSoundSettingsAreKeptAcrossLaunches()
 	{
 		Program program = Program.Launch();
+		// A fresh launch plays music and sounds, so the checks below that nothing plays mean
+		// something.
+		Assert.Contains("music:", program.Output);
+		Assert.Contains("sound:", program.Run("click Themes"));
+		program.Run("back");
+
 		Assert.Contains("stopped: music", program.Run("music off"));
 		program.Run("sound off");
 		// With sound off, opening the store logs no sound.
@@ -133,6 +140,27 @@
 		Assert.DoesNotContain("music:", next.Output);
 		Assert.DoesNotContain("sound:", next.Run("click Themes"));
 		Assert.Contains("music: music", next.Run("music on"));
+	}
+
+	[Fact]
+	public void MusicAndSoundSwitchedBackOnAreKeptAcrossLaunches()
+	{
+		Program program = Program.Launch();
+		program.Run("music off", "sound off");
+
+		// Both switches are turned back on in a later launch, after the off settings were saved.
+		Program second = program.Relaunch();
+		Assert.DoesNotContain("music:", second.Output);
+		Assert.Contains("music: music", second.Run("music on"));
+		second.Run("sound on");
+		Assert.Contains("sound:", second.Run("click Themes"));
+		second.Run("back");
+
+		// The next launch starts the music again and plays sounds, so the on settings were saved
+		// as well and not only the off ones.
+		Program third = second.Relaunch();
+		Assert.Contains("music:", third.Output);
+		Assert.Contains("sound:", third.Run("click Themes"));
 	}
 
 	[Fact]
